An SDO upload request can ask for at most 255 bytes, because its length is a single byte. Anyone who needs a longer object has to work out lengths and start addresses by hand, and a careless cast silently asks for too little. Make it possible to describe a longer read once and get the ordered requests that cover it without gaps or overlaps. Callers should be able to choose the start address, the encoded data and a smaller limit per request. Lengths that cannot be covered must be refused clearly. Existing requests and their serialized form must stay as they are.

The limit is written down in the constructor itself: Length is a byte, so one upload asks for at most 255. StartAddress sits right next to it, also a byte, and is optional. Together they are enough to read an object in pieces, but the class only carries the two values and offers nothing that relates them. Whoever wants more than 255 bytes has to do the arithmetic outside, and the easy mistake there is quiet. The locking service, for example, casts its configured length to a byte when it builds a request. A length of 300 put through an unchecked cast of that kind becomes 44, and the request looks perfectly valid.

I want the split to live on the request class, because the limits that govern it are the widths of this class's own properties. Widening Length to a larger type would look simpler, but it changes a required data member that is exchanged between components, and the frame code passes Length on to the code that builds the mailbox request, which probably expects a byte too. A second constructor with an int length is also a bad idea: a call such as the one in the tests that passes the literal 19 would bind to the int version, since the literal is an int. A static method that returns ordinary requests avoids both problems.

So CreateSplitRequests takes the object address, the total length as an int, and optionally the start address, the encoded data and a maximum length per request. The last one defaults to 255. I include it because a device or gateway may well accept less per transaction than the field can hold, and then the same arithmetic is needed with a smaller step. Every request goes through the existing constructor, so index, subindex and encoded data are set exactly as for a single read.

The less obvious limit is the start address. Every request, including the last, must start at 255 or below, so the furthest a series can reach is 255 plus the maximum length. With the default that is 510. Simply stepping in full-size pieces does not always get there: starting at 10 with pieces of 255, the second piece would have to start at 265, which does not fit. Hence, when another request has to follow, I shorten the current one so that the next start is never beyond 255. From 10 with a total of 400, the first request reads 245 bytes and the second starts at 255 and reads 155.

For the plain case of 300 bytes from 0, today's single request can carry only 255 at best, or 44 after the cast. The new method gives two requests: start 0 with length 255, then start 255 with length 45. With a maximum of 100 and a total of 340 it gives starts 0, 100, 200 and 255 with lengths 100, 100, 55 and 85. A total that fits in one request returns a list with exactly one entry, so a caller need not treat short objects separately.

Termination depends on the range check. If the address is already 255 and more than one full piece remained, the shortened length would be 0 and the loop would never finish. The check refuses any total greater than 255 plus the maximum length minus the start address, so once the address is 255 the remainder always fits into one piece. I write the comparison with the subtraction on the limit side, so that a huge total cannot overflow the sum. A maximum length of 0 is refused for the same reason: no progress would be possible.

A total of 0 or less is refused as well. Zero is the default Length of a single request and may mean that no length is stated, but a split needs a known length, so passing it through would be guesswork. The constructor keeps accepting zero, and it gains no checks. All three refusals are ArgumentOutOfRangeException with the name of the offending parameter.

One assumption needs checking against the device documentation: that StartAddress counts in the same unit as Length, from the beginning of the object. The names and the pairing suggest it, but the constructor only stores the values. The transaction Id also stays with the caller. Callers already set it through an initializer, and I have no basis for inventing a naming scheme, so the method's documentation says that each request still needs its own.

No instance member is added, only a constant and a static method, so the serialized data members are unaffected. Tests should pin down the 300, 340 and offset-10 cases with exact starts and lengths, a total of 255 giving one request, 510 from 0 being accepted and 511 refused, and 255 from start 255 being accepted. Zero for the total or for the maximum should throw. A useful general check is that the lengths add up to the total and each start equals the previous start plus its length.

@@ -1,4 +1,6 @@
 using Telsarel.CANopen.DataTypes.Communication;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telsarel.CANopen.DataTypes.Communication
@@ -9,6 +11,11 @@
     /// </summary>
     public class CanOpenSdoUploadRequest : CanOpenTransactionRequest
     {
+        /// <summary>
+        /// The highest address at which a request can start, given by the type of <see cref="StartAddress"/>.
+        /// </summary>
+        private const int MaximumStartAddress = byte.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CanOpenSdoUploadRequest"/> class.
         ///
@@ -34,6 +41,7 @@
             // default to 0.
             InitializeRequest(index, subIndex);
             // Length is a byte, so an upload can ask for at most 255. Zero is the default.
+            // Longer objects are read with several requests, see CreateSplitRequests.
             Length = length;
             StartAddress = startAddress;
             EncodedData = encodedData;
@@ -58,7 +66,8 @@
         public byte Length { get; set; }
 
         /// <summary>
-        /// Gets or sets the SdoStartAddress which should be requested with the SdoUpload Transaction
+        /// Gets or sets the SdoStartAddress which should be requested with the SdoUpload Transaction.
+        /// If an object is read with several requests, each one starts where the previous one ends.
         /// </summary>
         [DataMember(IsRequired = false)]
         public byte StartAddress { get; set; }
@@ -68,6 +77,51 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public byte EncodedData { get; set; }
+
+        /// <summary>
+        /// Creates the requests which together read an object that may be too long for one SdoUpload Transaction.
+        /// The requests are ordered by start address and cover the range without gaps or overlaps.
+        /// The caller has to assign an own Id to each of them.
+        /// </summary>
+        /// <param name="index">The Index of the object to be read</param>
+        /// <param name="subIndex">The SubIndex of the object to be read</param>
+        /// <param name="totalLength">The number of bytes to be read with all requests, at least 1</param>
+        /// <param name="startAddress">The SdoStartAddress of the first request (optional)</param>
+        /// <param name="encodedData">The EncodedData of every request (optional)</param>
+        /// <param name="maximumLength">The highest SdoLength of a single request, at least 1 (optional)</param>
+        /// <returns>The requests in the order in which the data has to be joined</returns>
+        public static IList<CanOpenSdoUploadRequest> CreateSplitRequests(ushort index, byte subIndex, int totalLength, byte startAddress = 0, byte encodedData = 0, byte maximumLength = byte.MaxValue)
+        {
+            if (maximumLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLength), "A request must be allowed to read at least one byte.");
+            }
+
+            // The last request can start at MaximumStartAddress at most.
+            if (totalLength < 1 || totalLength > MaximumStartAddress + maximumLength - startAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalLength), totalLength, "The length cannot be covered by SdoUpload requests.");
+            }
+
+            var requests = new List<CanOpenSdoUploadRequest>();
+            int address = startAddress;
+            int remaining = totalLength;
+            while (remaining > 0)
+            {
+                int length = Math.Min(remaining, maximumLength);
+                if (remaining > length)
+                {
+                    // Another request follows, so this one must end where the next one can still start.
+                    length = Math.Min(length, MaximumStartAddress - address);
+                }
+
+                requests.Add(new CanOpenSdoUploadRequest(index, subIndex, (byte)length, (byte)address, encodedData));
+                address += length;
+                remaining -= length;
+            }
+
+            return requests;
+        }
 
         /// <summary>
         /// Sets the index and subindex of the request.
